The department model holds several coded columns whose meaning exists only in comments. ClassID is "0" for a category and otherwise the parent's DepartmentsID. Flag is 1 for men only, 2 for women only and 0 for anyone. CheckTime is minutes per person. Any code that needs to know whether a row is a category, whether a patient of a given sex may be sent there, or how long a queue will take has to repeat these rules itself. Copies of such rules tend to drift, for example on padded or null ClassID values. The model should answer these questions itself, without changing the stored fields or how they map.

Today the class is a bag of private fields behind trivial properties. Each setter stores whatever it is given and each getter returns it. The domain rules live only in documentation. The ClassID property comment says '0' marks a category and any other value is the DepartmentsID of the category the row belongs to. The Flag comment says 1 is men only, 2 is women only and 0 is unrestricted. The CheckTime comment says it is minutes per person. The field comments add the edge meanings. A new object has ClassID null, which is neither "0" nor a DepartmentsID. An unset Flag of 0 lets everyone through. A CheckTime of 0 means no time per person has been set.

The consequence is that every consumer of a department row re-derives these rules by hand. The program keeps at least one shared instance, a static DepartmentsInfo held as depEnter. So these rows are probably passed around and interpreted in several places. Every such place needs its own comparison of ClassID against "0", its own switch on Flag and its own multiplication of CheckTime. These hand-written copies invite small disagreements. One compares with == "0" and another trims first. One treats Flag 3 as a restriction and another does not. One forgets that CheckTime 0 means "not set" rather than "instant".

I want the entity to carry small, read-only interpretations of its own coded columns. I do not want validation in the setters. The header says plainly that the setters perform no checks, and values come straight from the database. Rejecting odd values at assignment time would change what existing loaders can do. That could break rows that are already stored. So the setters stay exactly as they are, and the new code only reads.

I choose methods over computed properties deliberately. A data holder like this is quite possibly filled or written by code that walks its public properties and matches them to column names. A new read-only property such as IsCategory could then be looked up as a column that does not exist. Public methods and constants are not properties, so they cannot disturb such a mapping. For the same reason the named code values go in as const fields: CategoryClassID for "0", and FlagAnySex, FlagMaleOnly and FlagFemaleOnly for 0, 1 and 2. They are compile-time constants, not instance state.

For ClassID I provide three answers. IsCategory returns true when the value, trimmed, equals "0". GetCategoryID returns the trimmed parent DepartmentsID, or null when the row is a category itself or ClassID is null or blank. IsInCategory takes a category's DepartmentsID and compares it, trimmed, with GetCategoryID. Trimming matters because fixed-width character columns commonly come back padded. A ClassID of "0 " would fail a plain equality test even though it plainly means a category. A null ClassID, the state of a freshly constructed object, makes IsCategory false, GetCategoryID null and IsInCategory false for every argument. That matches the field comment, which says null is neither "0" nor a DepartmentsID. I extend that comment so it states these results explicitly.

For Flag the method is AcceptsSex, taking a sex code in the same 1 and 2 scheme. A Flag of 1 admits only sex 1 and a Flag of 2 admits only sex 2. Every other Flag value admits everyone. That follows the documented 0 meaning "no restriction" and the field comment that an unset Flag lets everyone through. It also makes an undocumented value such as 3 fail open rather than silently locking a department. That matters because nothing in the class ever defined such a value. I also add IsSexRestricted, which is true only for Flag 1 or 2, so a caller can show the restriction without inventing a sex to test with. Both methods compare against the new constants rather than bare numbers.

For CheckTime there are three methods. HasCheckTime returns true only for a positive value, so 0 and any negative garbage both count as "not set". GetCheckDuration returns TimeSpan.FromMinutes of the value, or TimeSpan.Zero when HasCheckTime is false. EstimateWait takes the number of people ahead and returns CheckTime minutes times that count. It returns TimeSpan.Zero when nobody is ahead or the time is not set. I deliberately do not treat an unset time as some guessed default. The comment says 0 means nothing has been set, and inventing a default would give a confident but wrong figure.

The multiplication needs care. CheckTime and peopleAhead are both int, so I multiply in double to avoid integer overflow. A product that large can still exceed what TimeSpan can hold. TimeSpan.FromMinutes throws OverflowException in that case. So I compare the product against TimeSpan.MaxValue.TotalMinutes first and return TimeSpan.MaxValue when it reaches that. That way a corrupted row cannot crash whoever asks for an estimate.

TimeSpan lives in System, and the file currently has no using directives at all. So I add using System above the namespace. Nothing else is imported, and the new code calls only string.Trim and TimeSpan members.

Here are some concrete values. Take a row with ClassID "0 ". A hand-written comparison ClassID == "0" gives false. IsCategory gives true and GetCategoryID gives null. Take a row with ClassID "A01" and DepartmentsID "A07". IsCategory is false, GetCategoryID is "A01", IsInCategory("A01") is true and IsInCategory("A02") is false. Take Flag 2 with sex 1: AcceptsSex(1) is false and AcceptsSex(2) is true. With Flag 0, both are true and IsSexRestricted is false. Take CheckTime 5: EstimateWait(3) is a span of 15 minutes and EstimateWait(0) is zero. On a new object with CheckTime 0, GetCheckDuration is TimeSpan.Zero and HasCheckTime is false.

The header comment currently says the rules "are not enforced here". Once the class starts interpreting its columns, that wording reads as if it has no logic at all. I reword it to say the rules are not enforced by the setters. I also note that a few read-only helpers interpret ClassID, Flag and CheckTime without changing any field. The field comments on _ClassID, _Flag and _CheckTime each gain a sentence naming how the helpers treat the default value. The Chinese property comments stay true as they are, so I leave them untouched.

Nothing existing changes for callers. Every property keeps its name, type, default and trivial body. The static depEnter reference and anything reading or assigning its properties compile and behave as before. The stored columns and any mapping over properties are unaffected, because no property is added or altered.

A test should pin down several things. IsCategory should be true for "0" and for "0 " or " 0", and false for null, "" and "00". GetCategoryID should return null for a blank or whitespace-only ClassID rather than an empty string. IsInCategory should be false when given null. AcceptsSex should be checked over the matrix of Flag 0, 1, 2 and 3 against sex 1 and 2. For time, GetCheckDuration and EstimateWait should give zero for CheckTime 0 and for negative CheckTime, and zero for a non-positive peopleAhead. A test should also check an exact product such as 5 times 3 equal to 15 minutes. Finally, a very large CheckTime times a very large peopleAhead should return TimeSpan.MaxValue instead of throwing.

@@ -1,8 +1,12 @@
 /*
  * Plain data holder for one DepartmentsInfo row: every property reads and writes its private field
- * with no checks, so the rules in the property comments are not enforced here. A new object has
- * all numbers 0 and all strings null.
+ * with no checks, so the rules in the property comments are not enforced by the setters. A new
+ * object has all numbers 0 and all strings null. A few read-only helper methods interpret the
+ * coded columns ClassID, Flag and CheckTime so that callers do not repeat those rules; they change
+ * no field.
  */
+using System;
+
 namespace Melvevex.Model
 {
     /// <summary>
@@ -11,6 +15,17 @@
     /// </summary>
     public class DepartmentsInfo
     {
+        /// <summary>
+        /// ClassID value that marks a category row.
+        /// </summary>
+        public const string CategoryClassID = "0";
+        /// <summary>
+        /// Flag values: no sex restriction, men only, women only.
+        /// </summary>
+        public const int FlagAnySex = 0;
+        public const int FlagMaleOnly = 1;
+        public const int FlagFemaleOnly = 2;
+
         #region Model
         private int _ID;
         private string _Name;
@@ -20,16 +35,18 @@
         /// </summary>
         private int _Maxnum;
         /// <summary>
-        /// A new object has ClassID null, which is neither "0" nor a DepartmentsID until it is set.
+        /// A new object has ClassID null, which is neither "0" nor a DepartmentsID until it is set;
+        /// IsCategory() and IsInCategory() both return false for it.
         /// </summary>
         private string _ClassID;
         /// <summary>
-        /// The default 0 means no sex restriction, so an unset Flag lets everyone through.
+        /// The default 0 means no sex restriction, so an unset Flag lets everyone through;
+        /// AcceptsSex() treats every value other than 1 and 2 the same way.
         /// </summary>
         private int _Flag;
         /// <summary>
         /// CheckTime holds whole minutes only; a new object's 0 means no time per person has been
-        /// set.
+        /// set, and HasCheckTime() returns false for it and for negative values.
         /// </summary>
         private int _CheckTime;
         private int _Floor;
@@ -79,6 +96,33 @@
             get { return _ClassID; }
         }
         /// <summary>
+        /// True when ClassID is "0" (leading and trailing blanks ignored), that is, this row is a
+        /// category.
+        /// </summary>
+        public bool IsCategory()
+        {
+            return _ClassID != null && _ClassID.Trim() == CategoryClassID;
+        }
+        /// <summary>
+        /// The DepartmentsID of the category this department belongs to, or null when this row is
+        /// a category itself or ClassID is unset or blank.
+        /// </summary>
+        public string GetCategoryID()
+        {
+            if (_ClassID == null || IsCategory())
+                return null;
+            string id = _ClassID.Trim();
+            return id.Length == 0 ? null : id;
+        }
+        /// <summary>
+        /// True when this department is filed under the category with the given DepartmentsID.
+        /// </summary>
+        public bool IsInCategory(string categoryDepartmentsID)
+        {
+            string id = GetCategoryID();
+            return id != null && categoryDepartmentsID != null && id == categoryDepartmentsID.Trim();
+        }
+        /// <summary>
         /// 性别限制：1 仅男，2 仅女，0 不限
         /// </summary>
         public int Flag
@@ -87,12 +131,59 @@
             get { return _Flag; }
         }
         /// <summary>
+        /// True when Flag limits this department to one sex (1 or 2).
+        /// </summary>
+        public bool IsSexRestricted()
+        {
+            return _Flag == FlagMaleOnly || _Flag == FlagFemaleOnly;
+        }
+        /// <summary>
+        /// True when a person of the given sex (1 male, 2 female, same codes as Flag) may be sent
+        /// here. Flag 1 admits only sex 1, Flag 2 only sex 2; any other Flag admits everyone.
+        /// </summary>
+        public bool AcceptsSex(int sex)
+        {
+            if (_Flag == FlagMaleOnly)
+                return sex == FlagMaleOnly;
+            if (_Flag == FlagFemaleOnly)
+                return sex == FlagFemaleOnly;
+            return true;
+        }
+        /// <summary>
         /// 每人检查分钟数
         /// </summary>
         public int CheckTime
         {
             set { _CheckTime = value; }
             get { return _CheckTime; }
+        }
+        /// <summary>
+        /// True once a positive number of minutes per person has been set.
+        /// </summary>
+        public bool HasCheckTime()
+        {
+            return _CheckTime > 0;
+        }
+        /// <summary>
+        /// Time per person as a TimeSpan; TimeSpan.Zero while CheckTime is not positive.
+        /// </summary>
+        public TimeSpan GetCheckDuration()
+        {
+            return HasCheckTime() ? TimeSpan.FromMinutes(_CheckTime) : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Expected wait with the given number of people ahead, each taking CheckTime minutes;
+        /// TimeSpan.Zero when no one is ahead or CheckTime is not positive, TimeSpan.MaxValue when
+        /// the result would not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan EstimateWait(int peopleAhead)
+        {
+            if (peopleAhead <= 0 || !HasCheckTime())
+                return TimeSpan.Zero;
+            double minutes = (double)_CheckTime * peopleAhead;
+            if (minutes >= TimeSpan.MaxValue.TotalMinutes)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromMinutes(minutes);
         }
         public int Floor
         {
